When the magnet, shield or jetpack is about to run out, the player gets no warning. The magnet and jetpack models simply vanish, and the shield just stops. The "bonus_end" sound that the three off-paths request matches no case in PlaySound, so the end is silent too. Players want a clear cue in the last moments of a timed bonus: the bonus model should blink, the shield effect should pulse faster, and a short sound should play once. An optional sound should also play when a bonus ends. Each of these should be adjustable or switchable off in the inspector.

The character runs three bonus timers in Update. The magnet compares Time.time - begMagnetTime with Settings.GetBonusValue("Magnet"), and the shield does the same with begShieldTime. The picked-up jetpack is measured by distance: while realZ < jetpackDistance and there is no headstart, the HUD gets ShowBonusTime. Until a bonus expires the character looks exactly the same. The magnet model is enabled in MagnetOn and switched off only once the timer has passed. The jetpack renderer is enabled in JetpackOn and disabled in JetpackOff. The shield has no model, only particle bursts spawned every shieldParticlesDuration seconds.

The end of a bonus is meant to be audible. MagnetOff, ShieldOff and JetpackOff all call PlaySound("bonus_end"). The switch in PlaySound has no "bonus_end" case, so the call falls through and plays nothing. The only sign that a bonus is ending is the HUD timer, and the player is watching the road, not the HUD. I want a warning phase near the end of each bonus, and I want the end cue to actually play.

I put the configuration on the component as public fields, because that is how the file already exposes coinDuration, coinPitchStep and the sound arrays. bonusWarningTime (2 s) covers the magnet and the shield. bonusWarningDistance (30 units) covers the jetpack, since its range is a distance. bonusBlinkPeriod (0.15 s) sets the blink rate. bonusWarningSound and bonusEndSound are optional clips. shieldWarningParticlesDuration (0.5 s) replaces the 2-second cadence during the shield warning. Setting a warning length to 0 disables the warning for that kind of bonus. A blink period of 0 keeps the model steady but still plays the sound.

I considered adding the clips to the existing sounds array as indices 6 and 7. I reject that. The scene setup builds that array with exactly six clips, so sounds[6] would throw there. Separate, optional AudioClip fields avoid that. The new PlaySound cases check for null, so with no clip assigned a bonus still ends silently as it does today, and the six-clip requirement in the PlaySound comment stays true.

The shared logic lives in one private helper that takes the amount left, the warning threshold and a ref to a per-bonus flag. If the threshold is 0 or the amount left is above it, the helper clears the flag and returns true. Otherwise it sets the flag, playing "bonus_warning" only on the transition, and returns whether the model should be drawn this frame. The answer is Mathf.FloorToInt(Time.time / bonusBlinkPeriod) % 2 == 0, or always true when the period is not positive. Clearing the flag whenever the amount is back above the threshold handles re-pickups on its own. A second magnet resets begMagnetTime, and a second jetpack resets begJetpackDistance and jetpackDistance. On the next frame the amount left is large again, so the flag drops and the model is drawn steadily.

There is one case that clearing does not cover: a bonus value at or below the threshold would never go above it again. So MagnetOff, ShieldOff and JetpackOff also reset their flags. Without that, a second short bonus after a first one would warn silently.

In the magnet branch, the else part that calls ShowBonusTime now also assigns magnet.renderer.enabled from the helper, with the time left as value minus elapsed. The expiry path is unchanged: MagnetOff, then magnet.renderer.enabled = false. The model therefore still ends hidden. Because the else branch runs on every magnet frame, the model is also forced back to visible outside the warning window. Settings.magneted is probably set only through the pickup path here, so that matches MagnetOn.

The shield uses the helper only for the sound and the flag, since there is no model to blink. In the later particle block, a burst resets the countdown to shieldWarningParticlesDuration while shieldWarned is set. Otherwise a warning could begin with up to two seconds of countdown still left and show no faster burst for a while. So the else side also cuts a longer countdown down to the warning interval. The shield branch runs before the particle block in the same frame, so the flag is already current there.

For the jetpack, the existing guard realZ < jetpackDistance && !headstart still gates the HUD, and the renderer now follows the helper with jetpackDistance - realZ and bonusWarningDistance. That leaves one risk. The jetpack is switched off from outside, probably by GameLogic, which calls JetpackOff. If it does so a few frames after realZ passes jetpackDistance, the last blink phase could leave the model hidden while the character still flies. So I add an else-if for jetpacked && !headstart past the range that keeps the renderer enabled until JetpackOff hides it.

Headstarts are excluded from both branches on purpose. Their range comes from the item value, is not measured from the current z, and is driven through MainLink.Add("Headstart", …), so the local distance check does not describe them. They keep today's behaviour.

Example for the magnet: bonus value 10, picked up at t = 100. Today the model is visible until t passes 110, then disappears with no sound. With the new lines nothing changes until t = 108. From there the time left is at most 2, the warning sound plays once, and the model blinks. At t = 108.5, 108.5 / 0.15 floors to 723, which is odd, so the model is hidden. At t = 108.6 the value is 724, so it is shown. After t = 110 MagnetOff runs, the flag clears, and bonusEndSound plays if it is assigned.

Example for the jetpack: a bonus value of 5 picked up at z = 200 gives jetpackDistance 350. At realZ 319 the 31 units left exceed 30, so there is no warning. At realZ 320 exactly 30 are left, and since the check is "left > warn", the warning starts. Today the jetpack stays solid all the way.

The warning and end sounds both use audBonus, like the pickup sounds. A warning or end cue can therefore cut off a pickup sound that is still playing. The clips are short, and that trade-off already exists between the pickups themselves. The class header comment and the shield particle field comment describe the bonus timing, so both are updated to mention the warning.

A test should pin down several things. The helper returns true with no sound above the threshold. It plays the sound exactly once on crossing. It alternates visibility with the blink period. It never warns when the threshold is 0. A re-pickup during the warning restores a steady model. The end clip plays only when assigned. A headstart jetpack never blinks.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character in a three-lane forward runner. Each frame Update moves it forward at
  * the shared static speed, finishes any lane change, and steps the jetpack descent or the jump,
- * then times the magnet and shield bonuses and reports distance. Input reaches it through
+ * then times the magnet and shield bonuses, warns before they and a picked-up jetpack run out,
+ * and reports distance. Input reaches it through
  * MoveSide, and trigger contacts go through OnTriggerEnter, which dispatches on tag and asks
  * TouchObstacle whether a hit is a crash. StartRun must run before any movement, because Update
  * and MoveSide do nothing until runStarted is set, and MoveSide also waits for canMove, which is
@@ -149,11 +150,29 @@
 	private GameObject particlesShield;
 	public GameObject[] particlesShieldNew;
 	/// <summary>
-	/// Shield particles spawn every 2 s; the negative start value makes the first burst spawn on
-	/// the first shielded frame.
+	/// Shield particles spawn every 2 s, or every shieldWarningParticlesDuration seconds during the
+	/// expiry warning; the negative start value makes the first burst spawn on the first shielded
+	/// frame.
 	/// </summary>
 	private float shieldParticlesDuration = 2;
 	private float shieldParticlesTime = -0.1f;
+	public float shieldWarningParticlesDuration = 0.5f;
+
+	/// <summary>
+	/// Expiry warning. In the last bonusWarningTime seconds of the magnet and the shield, and the
+	/// last bonusWarningDistance units of a picked-up jetpack, bonusWarningSound plays once and the
+	/// magnet or jetpack model blinks every bonusBlinkPeriod seconds. A value of 0 turns the
+	/// warning off for that kind of bonus, and a bonusBlinkPeriod of 0 keeps the model steady.
+	/// bonusEndSound, if set, plays when a bonus ends.
+	/// </summary>
+	public float bonusWarningTime = 2f;
+	public float bonusWarningDistance = 30f;
+	public float bonusBlinkPeriod = 0.15f;
+	public AudioClip bonusWarningSound;
+	public AudioClip bonusEndSound;
+	private bool magnetWarned;
+	private bool shieldWarned;
+	private bool jetpackWarned;
 
 	/// <summary>
 	/// Drives a one-second slerp from the pre-run rotation back to identity after StartRun.
@@ -335,6 +354,9 @@
 					magnet.renderer.enabled = false;
 				} else {
 					hudScript.ShowBonusTime ("Magnet", begMagnetTime);
+					// Near the end the magnet model blinks; otherwise it stays drawn.
+					magnet.renderer.enabled = BonusWarning (Settings.GetBonusValue ("Magnet") - (Time.time - begMagnetTime),
+					                                        bonusWarningTime, ref magnetWarned);
 				}
 			}
 			if (shielded) {
@@ -343,12 +365,20 @@
 					ShieldOff ();
 				} else {
 					hudScript.ShowBonusTime ("Shield", begShieldTime);
+					// The shield has no model; its warning speeds up the particle bursts below.
+					BonusWarning (Settings.GetBonusValue ("Shield") - (Time.time - begShieldTime),
+					              bonusWarningTime, ref shieldWarned);
 				}
 			}
 			// Jetpack progress is measured by distance, not time, and it is not shown during a
-			// headstart.
+			// headstart, which gets no expiry warning either.
 			if (jetpacked && realZ<jetpackDistance && !headstart) {
 				hudScript.ShowBonusTime ("Jetpack", begJetpackDistance, jetpackDistance);
+				jetpack.renderer.enabled = BonusWarning (jetpackDistance - realZ, bonusWarningDistance, ref jetpackWarned);
+			} else if (jetpacked && !headstart) {
+				// Past the range and waiting for JetpackOff: the model is not left hidden by the
+				// last blink.
+				jetpack.renderer.enabled = true;
 			}
 			// Distance is reported in 50-unit chunks, and posZ snaps down to a multiple of 50.
 			// Example: posZ 100, Z 151.3 → 50 reported, posZ = 150. EndLevel reports the
@@ -363,8 +393,13 @@
 			if (shielded) {
 				if(shieldParticlesTime<0){
 					PlayShieldParticles();
-					shieldParticlesTime = shieldParticlesDuration;
+					shieldParticlesTime = shieldWarned ? shieldWarningParticlesDuration : shieldParticlesDuration;
 				}else{
+					// Entering the warning cuts a longer countdown short, so the faster bursts
+					// start at once.
+					if(shieldWarned && shieldParticlesTime > shieldWarningParticlesDuration){
+						shieldParticlesTime = shieldWarningParticlesDuration;
+					}
 					shieldParticlesTime -= Time.deltaTime;
 				}
 			}
@@ -870,6 +905,21 @@
 				audRing.volume = 2 * Settings.volumeSound;
 				audRing.Play ();
 				break;
+			case "bonus_warning":
+				// Both bonus cues are optional clips; without one, nothing plays.
+				if (bonusWarningSound != null) {
+					audBonus.clip = bonusWarningSound;
+					audBonus.volume = Settings.volumeSound;
+					audBonus.Play ();
+				}
+				break;
+			case "bonus_end":
+				if (bonusEndSound != null) {
+					audBonus.clip = bonusEndSound;
+					audBonus.volume = Settings.volumeSound;
+					audBonus.Play ();
+				}
+				break;
 			}
 		} else {
 			audJetpack.Stop ();
@@ -883,6 +933,25 @@
 
 	private void FlashOff(){
 		flash.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Runs the expiry warning of one bonus for this frame. Above warn, or with warn 0, the flag is
+	/// cleared and the model is drawn. At or below warn, the warning sound plays once when the flag
+	/// is first set, and the result alternates every bonusBlinkPeriod seconds.
+	/// </summary>
+	private bool BonusWarning(float left, float warn, ref bool warned){
+		if (warn <= 0 || left > warn) {
+			warned = false;
+			return true;
+		}
+		if (!warned) {
+			warned = true;
+			PlaySound ("bonus_warning");
+		}
+		if (bonusBlinkPeriod <= 0)
+			return true;
+		return Mathf.FloorToInt (Time.time / bonusBlinkPeriod) % 2 == 0;
 	}
 	
 	public void JetpackOn(){
@@ -959,6 +1028,7 @@
 		// jetpackDown hands the descent over to Update; the Jetpack HUD icon is removed only when
 		// the jetpack was a pickup, not a headstart.
 		jetpackDown = true;
+		jetpackWarned = false;
 		
 		jetpack.localRotation = Quaternion.identity;
 		jetpack.renderer.enabled = false;
@@ -1051,6 +1121,7 @@
 	private void MagnetOff(){
 		if(Settings.magneted){
 			Settings.magneted = false;
+			magnetWarned = false;
 			magnet.parent = transform;
 			magnet.localRotation = Quaternion.identity;
 			magnet.localPosition = Vector3.zero;
@@ -1068,6 +1139,7 @@
 		// shield spawn its particles at once.
 		if (shielded) {
 			shielded = false;
+			shieldWarned = false;
 			hudScript.RemoveIcon ("Shield");
 
 			PlaySound("bonus_end");
